Update in RpcCaller breaks on replies that are valid JSON but not the expected shape. An empty array, a first element that is not an object, a "PC"+function entry that is null or not an object, or a "result" that is not an object all throw from Update. Since the pending request is already cleared by then, callers poll forever with no error text. A non-JSON reply has the same silent outcome. These replies should fail cleanly: Update returns false and mError explains why. A new request should also clear an error left by an earlier one.

Update clears mApiRequest as soon as it has the response text, and only then parses it. That order is deliberate, so that true comes back only once per request. But it means anything that throws during parsing leaves the caller with nothing pending. Every later Update call then takes the "null == mApiRequest" branch and returns false. The caller sees no exception on the next frame, no result and no error.

Several steps in the default path can throw. It indexes responses[0] without checking the count. It casts that element straight to Hashtable. It casts response[searchStr] to Hashtable and then indexes it. It casts functionResponse["result"] to Hashtable. Take a reply of "[]". It decodes to an empty ArrayList, so the null check passes and responses[0] throws ArgumentOutOfRangeException. Now take a reply of [{"PCverifyReceipt":{"result":true}}]. The "result" value decodes to a boolean and the cast throws InvalidCastException. If the entry under "PCverifyReceipt" is JSON null, the cast succeeds with null and the indexer throws NullReferenceException.

The non-JSON branch does not throw, but it has the same silent result. It logs a warning and returns false, and mError stays as it was. Callers like the one in Tweaks wait on "isDone || mRpcCaller.mError != null". A garbage reply therefore keeps them waiting for good, while a transport error, which does set mError, lets them stop. Both are failed requests and should look the same to a caller.

My plan is to treat every unreadable reply like a transport failure. Update logs it, writes a reason into mError and returns false. One small private helper does all three steps and returns false, so each guard is a single line and the messages stay consistent. I keep the existing warning text for the non-JSON case exactly as it is. The helper logs reason plus ": " plus the reply text, so "Received non JSON response" produces the same log line as today. The new cases name mFunctionName or searchStr in their reasons, which helps when several RPCs are in flight.

In the parsing, I use "as Hashtable" instead of hard casts and check the array count before indexing. For "result" I reject only a value that is present and not a Hashtable. Today a missing or null "result" sets mContent to null and Update returns true. The cast of null to Hashtable is legal, and some callers may rely on that path, so it stays. Likewise, a missing "PC"+function key still leaves mContent untouched and returns true, as the existing comment says. That is behaviour callers get today and the task does not ask me to change it. Only the cases that currently throw, plus the non-JSON case, become errors.

I considered wrapping the whole parse in a try/catch. That would also catch mistakes in the custom hook path and in MiniJSON. It would also hide real bugs behind a generic message. Explicit shape checks state what a valid reply looks like and leave the custom hooks alone. Hooks such as those in the leaderboard RPCs do their own parsing, and I am not touching that branch.

Setting mError raises a second problem. Nothing ever clears it, because only the constructor sets it to null. Suppose a caller reuses an RpcCaller after a failure and the retry succeeds. The stale error is still there, and a check like the one in Tweaks would stop on an error that no longer applies. So sendRequest resets mError to null before it builds the payload. This only matters for instances that are reused. A fresh instance already starts with null, so the first request behaves the same as today.

The comments need to follow the code. The file header says a failed request leaves its error in mError. It should now also cover unreadable replies and say that sendRequest clears the field. The Update summary lists when it returns false. It should add malformed replies and say that both bad-reply cases set mError.

With the change, "[]" for getTeamScoreDaily makes Update return false, with mError set to "Received empty JSON response list for getTeamScoreDaily". The verifyReceipt reply with a boolean result returns false, with mError set to "Received non object result for verifyReceipt". In both cases mContent keeps its earlier value. A well-formed reply such as [{"PCgetTeamScoreDaily":{"result":{"rank":3}}}] still sets mContent to the inner Hashtable and returns true, exactly as before.

A test should cover the same set of cases. Feed an empty array, an array holding a number, a null function entry, a non-object result, and plain text. Each one should return false and set mError, and none should throw. It should also confirm that a null result still gives true with mContent null, and that a missing function key still gives true with mContent unchanged. Finally it should check that sendRequest resets mError after a failed round.

@@ -2,8 +2,9 @@
  * Sends remote function calls as a JSON array and polls for the result. Callers set a function and
  * its parameters, call sendRequest to build, sign and start the WWW post, then call Update each
  * frame until it returns true, after which mContent holds the result. Subclasses override
- * SetFunction and CreateJsonPayload to send several calls in one batch. A failed request leaves
- * its error text in mError.
+ * SetFunction and CreateJsonPayload to send several calls in one batch. A failed request or a
+ * reply that cannot be read leaves its error text in mError, which sendRequest clears before
+ * each new request.
  */
 using System;
 using System.Collections;
@@ -91,7 +92,21 @@
 		return hashString;
 	}
 
+	/// <summary>
+	/// Logs a reply that does not have the expected JSON shape, stores the reason in mError so
+	/// callers watching mError stop waiting, and returns false for Update to pass on.
+	/// </summary>
+	private bool _rejectResponse(string reason, string respText)
+	{
+		Debug.LogWarning(reason + ": " + respText);
+		mError						= reason;
+		return false;
+	}
+
 	public void sendRequest() {
+		// An error from an earlier request on this caller no longer applies.
+		mError						= null;
+
 		string jsonString			= CreateJsonPayload();
 
 		UTF8Encoding enc 			= new UTF8Encoding();
@@ -124,9 +139,10 @@
 	}
 
 	/// <summary>
-	/// Returns false while offline, when nothing is pending, while the request runs, on error and
-	/// on a non-JSON reply. It returns true only once per request, because the request is cleared
-	/// before the response is processed.
+	/// Returns false while offline, when nothing is pending, while the request runs, on error, on
+	/// a non-JSON reply and on a reply whose shape cannot be read; the last two also set mError.
+	/// It returns true only once per request, because the request is cleared before the response
+	/// is processed.
 	/// </summary>
 	public bool Update()
 	{
@@ -165,22 +181,36 @@
 			
 			if(null == responses)
 			{
-				Debug.LogWarning("Received non JSON response: " + respText);
-				return false;
+				return _rejectResponse("Received non JSON response", respText);
 			}
 			
 			// Only the first response is read, and the result sits under "PC" plus the function
 			// name, e.g. "PCGetScore" for GetScore. If that key is missing, mContent keeps its old
-			// value and true is still returned.
-			Hashtable response		= (Hashtable)responses[0];
+			// value and true is still returned. An empty list, a first element or function entry
+			// that is not an object, or a result that is neither null nor an object is rejected.
+			if(responses.Count == 0)
+				return _rejectResponse("Received empty JSON response list for " + mFunctionName, respText);
+
+			Hashtable response		= responses[0] as Hashtable;
+
+			if(null == response)
+				return _rejectResponse("Received non object response for " + mFunctionName, respText);
 			
 			string searchStr		= "PC" + mFunctionName;
 			
 			if(response.ContainsKey(searchStr))
 			{
-				Hashtable functionResponse	= (Hashtable)response[searchStr];
-
-				mContent				= (Hashtable)functionResponse["result"];
+				Hashtable functionResponse	= response[searchStr] as Hashtable;
+
+				if(null == functionResponse)
+					return _rejectResponse("Received malformed " + searchStr + " entry", respText);
+
+				object result				= functionResponse["result"];
+
+				if(null != result && !(result is Hashtable))
+					return _rejectResponse("Received non object result for " + mFunctionName, respText);
+
+				mContent				= (Hashtable)result;
 			}
 		}
 
